The credential detail fields in the personnel editor are switched between their "no card", card and PIN-only states by several long, hand-written runs that each name the same text boxes again. Adding or removing a field means finding every run, and a missed one leaves a box editable, disabled or still holding the previous card's value. Please rework this so that each field's membership is stated once and every state follows from it. What users see must not change: the same boxes are enabled, read-only and cleared in each state, and boxes the form locked stay locked.

EnableCredentialWidgets decides how the credential details look in three situations: no card to show, an ordinary card selected, and a PIN-only credential selected. The logic is simple, but it is written as long runs of single calls. The facility code box alone is named six times across those runs: made read-only, disabled, cleared, enabled, made read-only again for PIN-only, made editable for a card, and the remaining boxes follow much the same pattern.

The cause of the awkwardness is that the method never says which boxes belong together. That knowledge is only implied by the repetition. The runs are not even in the same order: when the boxes are made read-only, textBoxHMAC and textBoxPINCredentialTab come before the four textBoxCardInt boxes, while in the clearing run they come after. Comparing two runs by eye to see whether one lacks a field is therefore slower than it should be.

The cost shows when the set of fields changes. A box added to the enabling run but forgotten in the clearing run would keep the previous card's text on screen once the grid is empty. A box forgotten in the disabling run would stay usable with no card behind it. Nothing in the compiler helps with either slip, because each run is valid on its own.

Reading the runs side by side, I find three groups. Facility code, issue code and smart ID are the ones whose read-only state depends on the access type. Agency, system, credential issue, credential series, the four integer boxes and HMAC are read-only without a card and editable with one, whatever the access type. The last five are textBoxPINCredentialTab and the personnel, association and organizational boxes, which are enabled, disabled and cleared along with the others but do not share the read-only rule.

Those last five need care. The PIN box is read-only in all three states, so it cannot sit in a group that is ever made editable. The four identifier boxes are never given a read-only state by this method at all, only Enabled and Text. It is tempting to fold them into the shared group for tidiness, but that would start changing their ReadOnly value, which nobody asked for. I keep them apart and state the reason in a comment beside the list.

So I write two small methods that return the card-data boxes and the shared boxes, and a third that joins both with the remaining five to give every detail field. One helper enables or disables that full list, and another applies a read-only state to whichever group it is handed. Both go through the existing EnableControl and SetControlReadOnly for each box. That matters because a nearby comment says the first read-only call on a box records its own state, and another says fields the form made read-only are not reopened. Assigning the properties directly would lose that.

I consider keeping the groups in fields, but this class is a form control, and its child controls are probably created during construction, after any field initializer would run. Returning a fresh array on each call avoids that ordering trap, and with seventeen entries the cost is trivial next to updating the widgets themselves. Walking a container's child controls instead would be worse: it would pick up boxes such as textBoxCHUID, which this method clears but neither enables nor disables.

The PIN-only choice gets simpler as well. Today the card-data boxes are made read-only in one branch and editable in the other. Both are the same request with a different value, so a single call taking bPinOnly before the branch covers them. Apart from the PIN box's read-only request and a repeated enable of checkBoxBLEEnabled, the branch then only holds what truly differs: the badge layout selector, the random number button, the lost box, the PIN box's visibility and the auto-generate button. The comments on both branches have to be reworded so they no longer claim to handle those boxes.

With a count of 0, the present lines request read-only for thirteen boxes, disable seventeen, and set eighteen Text values to strEmpty, textBoxCHUID included. Under the new lines the first number is three card-data boxes plus nine shared ones plus the PIN box, which is thirteen. The full list holds three, nine and five, which is seventeen, and textBoxCHUID is still cleared separately, which makes eighteen.

With a count of 1, a selected row and bPinOnly true, the present lines enable textBoxFacilityCode and then request read-only for it, while textBoxAgencyCode ends with a request for ReadOnly false. The new lines enable both through the full list, pass true for the card-data group and later pass false for the shared group, so both boxes end where they do now. With bPinOnly false, the facility box gets false instead, matching today's card branch.

Order deserves a thought, since setting Text may raise change events that other parts of the control probably listen to. I arrange the full list so that clearing runs in exactly today's sequence, from facility code through the integer boxes, HMAC and PIN to the organizational identifier. The enabling and read-only requests do shift slightly among themselves, with HMAC now after the integer boxes. Each request concerns one box and its own state, so I see no outcome that depends on that shift.

One repetition goes away: checkBoxBLEEnabled is currently disabled twice when there is no card, once among the read-only calls and once among the disable calls. I keep the second. Nothing in between asks for it to be enabled, so the end state is the same. Its handling stays explicit rather than joining the list, because it is a check box and is reset through Checked, not through Text.

Callers are unaffected. Other parts of the control call EnableCredentialWidgets with arguments such as 1 and true or 0 and false, and both the signature and the results stay as they are. The identifier boxes are held as Control rather than TextBox, because this method only uses their Enabled and Text, and the list should not assume more about their type. Text is virtual on Control, so clearing through the base type reaches the same setter unless one of these controls hides the property, which is worth a quick check.

A test should pin down the end state of every box in the three situations: Enabled, ReadOnly and Text for no card, a card and a PIN-only credential. It should also start with one box already made read-only by the form and confirm that selecting a card leaves it that way. Switching from a card to a PIN-only credential and back is the most useful sequence, since it exercises the one call whose value now comes straight from bPinOnly. Last, it should assert that the four identifier boxes keep whatever ReadOnly value they had at the start, as that is the distinction a later tidy-up would most easily break.

@@ -433,21 +433,9 @@
             {
                 // Read-only states are requested before the disable calls below, so the first call
                 // on each text box records its own ReadOnly state.
-                SetControlReadOnly(textBoxFacilityCode, true);
-                SetControlReadOnly(textBoxIssueCode, true);
-                SetControlReadOnly(textBoxSmartID, true);
-                EnableControl(checkBoxBLEEnabled, false);
-                SetControlReadOnly(textBoxAgencyCode, true);
-                SetControlReadOnly(textBoxSystemCode, true);
-                SetControlReadOnly(textBoxCredentialIssue, true);
-                SetControlReadOnly(textBoxCredentialSeries, true);
-                SetControlReadOnly(textBoxHMAC, true);
+                SetCredentialTextBoxesReadOnly(GetCardDataTextBoxes(), true);
+                SetCredentialTextBoxesReadOnly(GetSharedCredentialTextBoxes(), true);
                 SetControlReadOnly(textBoxPINCredentialTab, true);
-
-                SetControlReadOnly(textBoxCardInt1, true);
-                SetControlReadOnly(textBoxCardInt2, true);
-                SetControlReadOnly(textBoxCardInt3, true);
-                SetControlReadOnly(textBoxCardInt4, true);
 
                 EnableControl(checkBoxLost, false);
                 EnableControl(checkBoxStolen, false);
@@ -467,26 +455,8 @@
                 dateTimePickerActivationDateTime.Visible = false;
                 dateTimePickerExpirationDateTime.Visible = false;
 
-                EnableControl(textBoxFacilityCode, false);
-                EnableControl(textBoxIssueCode, false);
-                EnableControl(textBoxSmartID, false);
+                EnableCredentialDetailFields(false);
                 EnableControl(checkBoxBLEEnabled, false);
-                EnableControl(textBoxAgencyCode, false);
-                EnableControl(textBoxSystemCode, false);
-                EnableControl(textBoxCredentialIssue, false);
-                EnableControl(textBoxCredentialSeries, false);
-                EnableControl(textBoxHMAC, false);
-                EnableControl(textBoxPINCredentialTab, false);
-
-                EnableControl(textBoxPersonnelIdentifier, false);
-                EnableControl(textBoxAssociationCategory, false);
-                EnableControl(textBoxOrganizationalCategory, false);
-                EnableControl(textBoxOrganizationalIdentifier, false);
-
-                EnableControl(textBoxCardInt1, false);
-                EnableControl(textBoxCardInt2, false);
-                EnableControl(textBoxCardInt3, false);
-                EnableControl(textBoxCardInt4, false);
 
                 // The badge layout selector and random card number button are off while no card is
                 // selected.
@@ -509,24 +479,10 @@
                 // The remaining text fields and checkboxes are cleared every time, so no values
                 // from a previous card stay on screen.
                 textBoxCHUID.Text = strEmpty;
-                textBoxFacilityCode.Text = strEmpty;
-                textBoxIssueCode.Text = strEmpty;
-                textBoxSmartID.Text = strEmpty;
-                textBoxAgencyCode.Text = strEmpty;
-                textBoxSystemCode.Text = strEmpty;
-                textBoxCredentialIssue.Text = strEmpty;
-                textBoxCredentialSeries.Text = strEmpty;
-                textBoxCardInt1.Text = strEmpty;
-                textBoxCardInt2.Text = strEmpty;
-                textBoxCardInt3.Text = strEmpty;
-                textBoxCardInt4.Text = strEmpty;
-                textBoxHMAC.Text = strEmpty;
-                textBoxPINCredentialTab.Text = strEmpty;
-
-                textBoxPersonnelIdentifier.Text = strEmpty;
-                textBoxAssociationCategory.Text = strEmpty;
-                textBoxOrganizationalCategory.Text = strEmpty;
-                textBoxOrganizationalIdentifier.Text = strEmpty;
+                foreach (Control detailField in GetCredentialDetailFields())
+                {
+                    detailField.Text = strEmpty;
+                }
 
                 checkBoxLost.Checked = false;
                 checkBoxStolen.Checked = false;
@@ -546,35 +502,17 @@
                 dateTimePickerActivationDateTime.Visible = true;
                 dateTimePickerExpirationDateTime.Visible = true;
 
-                EnableControl(textBoxFacilityCode, true);
-                EnableControl(textBoxIssueCode, true);
-                EnableControl(textBoxSmartID, true);
+                EnableCredentialDetailFields(true);
                 EnableControl(checkBoxBLEEnabled, true);
-                EnableControl(textBoxAgencyCode, true);
-                EnableControl(textBoxSystemCode, true);
-                EnableControl(textBoxCredentialIssue, true);
-                EnableControl(textBoxCredentialSeries, true);
-                EnableControl(textBoxHMAC, true);
-                EnableControl(textBoxPINCredentialTab, true);
-
-                EnableControl(textBoxPersonnelIdentifier, true);
-                EnableControl(textBoxAssociationCategory, true);
-                EnableControl(textBoxOrganizationalCategory, true);
-                EnableControl(textBoxOrganizationalIdentifier, true);
-
-                EnableControl(textBoxCardInt1, true);
-                EnableControl(textBoxCardInt2, true);
-                EnableControl(textBoxCardInt3, true);
-                EnableControl(textBoxCardInt4, true);
 
                 // A PIN-only credential has no card-number data, so the facility, issue and smart
-                // ID boxes are read-only and the badge layout, random number and lost controls are
-                // turned off.
+                // ID boxes are read-only for it and editable for a card credential.
+                SetCredentialTextBoxesReadOnly(GetCardDataTextBoxes(), bPinOnly);
+
+                // For a PIN-only credential the badge layout, random number and lost controls are
+                // turned off as well.
                 if (true == bPinOnly)
                 {
-                    SetControlReadOnly(textBoxFacilityCode, true);
-                    SetControlReadOnly(textBoxIssueCode, true);
-                    SetControlReadOnly(textBoxSmartID, true);
                     EnableControl(checkBoxLost, false);
                     EnableControl(selectionControlBadgeLayout, false);
                     EnableControl(btnGenRndCardNum, false);
@@ -587,11 +525,8 @@
                 }
                 else
                 {
-                    // A card credential gets the card fields editable and the PIN box hidden and
+                    // A card credential gets the card controls turned on and the PIN box hidden and
                     // read-only, with auto-generate turned off.
-                    SetControlReadOnly(textBoxFacilityCode, false);
-                    SetControlReadOnly(textBoxIssueCode, false);
-                    SetControlReadOnly(textBoxSmartID, false);
                     EnableControl(checkBoxBLEEnabled, true);
                     EnableControl(selectionControlBadgeLayout, true);
                     EnableControl(btnGenRndCardNum, true);
@@ -602,15 +537,7 @@
                 }
                 // These fields become editable for both access types, unless the form had already
                 // made them read-only.
-                SetControlReadOnly(textBoxAgencyCode, false);
-                SetControlReadOnly(textBoxSystemCode, false);
-                SetControlReadOnly(textBoxCredentialIssue, false);
-                SetControlReadOnly(textBoxCredentialSeries, false);
-                SetControlReadOnly(textBoxHMAC, false);
-                SetControlReadOnly(textBoxCardInt1, false);
-                SetControlReadOnly(textBoxCardInt2, false);
-                SetControlReadOnly(textBoxCardInt3, false);
-                SetControlReadOnly(textBoxCardInt4, false);
+                SetCredentialTextBoxesReadOnly(GetSharedCredentialTextBoxes(), false);
 
                 EnableControl(checkBoxStolen, true);
                 EnableControl(checkboxDisabledCredential, true);
@@ -633,6 +560,52 @@
 
             // Runs last in both branches, so template rules override the states set above.
             DisableFieldsForTemplate();
+        }
+
+        // Text boxes with card-number data: editable for a card, read-only for PIN-only.
+        private TextBox[] GetCardDataTextBoxes()
+        {
+            return new TextBox[] { textBoxFacilityCode, textBoxIssueCode, textBoxSmartID };
+        }
+
+        // Text boxes that are editable for both access types while a credential is selected.
+        private TextBox[] GetSharedCredentialTextBoxes()
+        {
+            return new TextBox[]
+            {
+                textBoxAgencyCode, textBoxSystemCode, textBoxCredentialIssue, textBoxCredentialSeries,
+                textBoxCardInt1, textBoxCardInt2, textBoxCardInt3, textBoxCardInt4, textBoxHMAC
+            };
+        }
+
+        // Every field that is enabled with a selected credential, and disabled and cleared without
+        // one. The fields are cleared in this order.
+        private Control[] GetCredentialDetailFields()
+        {
+            // The PIN box is always read-only and the four identifier boxes never have their
+            // ReadOnly state changed, so these five belong to neither group above.
+            Control[] otherFields = new Control[]
+            {
+                textBoxPINCredentialTab, textBoxPersonnelIdentifier, textBoxAssociationCategory,
+                textBoxOrganizationalCategory, textBoxOrganizationalIdentifier
+            };
+            return GetCardDataTextBoxes().Concat<Control>(GetSharedCredentialTextBoxes()).Concat(otherFields).ToArray();
+        }
+
+        private void EnableCredentialDetailFields(bool requestedEnabledValue)
+        {
+            foreach (Control detailField in GetCredentialDetailFields())
+            {
+                EnableControl(detailField, requestedEnabledValue);
+            }
+        }
+
+        private void SetCredentialTextBoxesReadOnly(TextBox[] textBoxes, bool requestedROValue)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                SetControlReadOnly(textBox, requestedROValue);
+            }
         }
 
         /// <summary>
